The round-trip test for the grid's font, line and spacing strings only reads each string back once, straight after writing it. It never checks that reading a plain string after a fuller one clears what the fuller one set. A stale bold or underline flag, or a leftover radius, would pass unnoticed. The test should cover reading the plain defaults back too.

Grid_strings_go_both_ways sets the C1 font fields with bold and underline on. It writes them with fontToGrid, reads them back with gridToFont and compares all seven M1font fields. Lines and spacing follow the same pattern: the line string is read back for each DashStyle, and the spacing string "120_0.5mm_90" is read back once. Every read starts from the value the previous step wrote. So the test cannot tell a reader that assigns every field from one that only assigns fields whose flag or value is present. The gap matters most for fonts. The string marks an absent flag with two spaces, as in "IPAMincho_12_0,0,0_  _  _  _  ". A gridToFont that only ever sets M1fontBold to true would leave bold on for every later plain-font row of a macro, and the current assertions would still pass.

I am extending the existing test rather than writing a new one. It already has the form, the fields and the helpers in the right state, so the second read directly follows the first. That is exactly the order in which stale values would show. A separate test would have to repeat all the setup to reach the same state.

For the font, I turn bold and underline off on the C1 fields and keep the name, size and colour. I write the string again and expect "IPA Gothic_10.5_10,20,30_  _  _  _  ", the same shape as the grid default in Build_the_macro_grid. Reading it back must leave Bold, Italic, Underline and Strikeout all false, even though the read just before it set Bold and Underline true. The text shown for it must read "IPA Gothic 10.5Pt 色:10,20,30 太字:No 斜:No 下線:No 取消:No".

For spacing and lines, I read the defaults after the non-default values. The file's own Chars constant "100_0mm_100" follows "120_0.5mm_90", so M1lineSpacing, M1charSpacing and M1charWidth must become 100, (Unit)"0mm" and 100. The text must be "行間:100% 文字間:0mm 文字幅:100%". The default line "0.1mm_0,0,0_実線_0mm" follows "0.5mm_200,0,0_二点鎖線_2mm". That must give a width of 0.1mm, colour 0,0,0, DashStyle.Solid and a radius of 0mm, and it must display as "線幅:0.1mm 線色:0,0,0 線種:実線 角半径:0mm", the text Build_the_macro_grid already expects for that string. The radius is the likeliest field to stay stale, since a zero could easily be treated as "nothing to set".

Colours are compared as Color.FromArgb(0, 0, 0), not Color.Black, because Color equality also compares the known-colour state, and the existing assertions already use FromArgb. Units are compared through the (Unit) string cast, as the test already does for "0.5mm". No existing assertion is loosened or moved. The final check, that empty strings give empty text, stays last.

@@ -419,6 +419,15 @@
 			Assert.Equal(new object[] { "IPA Gothic", 10.5f, Color.FromArgb(10, 20, 30), true, false, true, false },
 				new[] { "Name", "Size", "Color", "Bold", "Italic", "Underline", "Strikeout" }.Select(x => UI.Field(f, "M1font" + x)));
 			Assert.Equal("IPA Gothic 10.5Pt 色:10,20,30 太字:Yes 斜:No 下線:Yes 取消:No", UI.Call(f, "gridFontToText3", font));
+			// A plain font read after a bold, underlined one clears its flags.
+			UI.SetField(f, "C1fontBold", false);
+			UI.SetField(f, "C1fontUnderline", false);
+			string plain = (string)UI.Call(f, "fontToGrid");
+			Assert.Equal("IPA Gothic_10.5_10,20,30_  _  _  _  ", plain);
+			UI.Call(f, "gridToFont", plain);
+			Assert.Equal(new object[] { false, false, false, false },
+				new[] { "Bold", "Italic", "Underline", "Strikeout" }.Select(x => UI.Field(f, "M1font" + x)));
+			Assert.Equal("IPA Gothic 10.5Pt 色:10,20,30 太字:No 斜:No 下線:No 取消:No", UI.Call(f, "gridFontToText3", plain));
 
 			UI.SetField(f, "C1lfWidth", (Unit)"0.5mm");
 			UI.SetField(f, "C1lfColor", Color.FromArgb(200, 0, 0));
@@ -443,6 +452,15 @@
 			UI.Call(f, "gridToChar", chars);
 			Assert.Equal(new object[] { 120, (Unit)"0.5mm", 90 }, new[] { "M1lineSpacing", "M1charSpacing", "M1charWidth" }.Select(x => UI.Field(f, x)));
 			Assert.Equal("行間:120% 文字間:0.5mm 文字幅:90%", UI.Call(f, "gridCharToText3", chars));
+			// The defaults read after other values replace every field.
+			UI.Call(f, "gridToChar", Chars);
+			Assert.Equal(new object[] { 100, (Unit)"0mm", 100 }, new[] { "M1lineSpacing", "M1charSpacing", "M1charWidth" }.Select(x => UI.Field(f, x)));
+			Assert.Equal("行間:100% 文字間:0mm 文字幅:100%", UI.Call(f, "gridCharToText3", Chars));
+			string solid = "0.1mm_0,0,0_実線_0mm";
+			UI.Call(f, "gridToLine", solid);
+			Assert.Equal(new object[] { (Unit)"0.1mm", Color.FromArgb(0, 0, 0), DashStyle.Solid, (Unit)"0mm" },
+				new[] { "M1lfWidth", "M1lfColor", "M1lfDashStyle", "M1Radius" }.Select(x => UI.Field(f, x)));
+			Assert.Equal("線幅:0.1mm 線色:0,0,0 線種:実線 角半径:0mm", UI.Call(f, "gridLineToText3", solid));
 			// An empty cell shows nothing.
 			foreach (string m in new[] { "gridFontToText3", "gridLineToText3", "gridCharToText3" }) Assert.Equal("", UI.Call(f, m, ""));
 			f.Dispose();
